The desktop is meant to let a day be approved only within the retention window of 30 days. Period approval does not enforce that. When someone browses back to an earlier week or month, unapproved days older than 30 days still show as drafts, can be selected, and get approved. The old-drafts warning already treats those days as past the window. A list left open across midnight can also approve a day that has just aged out. Days past the window should still be shown, but they should no longer count as approvable anywhere in period approval.

Two constants set the limits. `TitleRetentionDays` says how long a day stays approvable from the desktop, 30 days. `OldDraftDays` is the point after which a draft is warned about, 21 days. Only `OldDrafts` and the `TitleRetention` field read the first one. It keeps drafts whose age in whole days is above 21 and at most 30, and its comment says older days are "past the retention window". The rest of the class ignores the limit.

`PeriodDay.CanApprove` is just `State == PeriodDayState.Draft`. `For` builds the state from the store: approved or locked days show their stored entries, and every other day is rebuilt from activity and becomes Draft whenever it has project minutes. `Approve` re-reads the store for approvals and locks, but otherwise trusts `CanApprove`. So a 35-day-old unapproved day is a Draft like any other. The period window's rows let it be selected, because selection only requires `CanApprove`, and `Approve` writes it.

The window can reach such days. `Week` and `Month` take any day, and `Days` only cuts off the future. Take today as 2024-05-10 and a browse back to April. `Days` returns April 1 through 30. April 1 to 9 are 39 down to 31 days old. With the present lines, every one of them with activity is a selectable draft. `OldDrafts` leaves them out of the banner, so the user is not even told they are overdue. The desktop then approves days that, by the constant's own definition, it should no longer approve. Those days are also rebuilt from activity held past the span the retention constant names, so the resulting record is probably incomplete.

I considered making such days `Empty`, or leaving them out of `Days` altogether. Either would lie about them. The period view should still show that the day had activity and was never approved. It should only refuse to approve it. `PeriodDayState` is defined elsewhere and is probably switched over by the strip and row code, so adding an enum value would ripple outward.

So I mark the day rather than change its state. `PeriodDay` gets an init-only `Expired` property that defaults to false, and `CanApprove` becomes `State == Draft && !Expired`. An init property leaves the positional constructor and the deconstruction exactly as they are. Any code that builds a `PeriodDay` with four arguments still compiles and still gets an approvable draft.

The age test belongs in one place. A private `PastRetention(day, today)` helper returns whether `today.DayNumber - day.DayNumber` is above `TitleRetentionDays`. That is the exact negation of the `age <= TitleRetentionDays` half of the `OldDrafts` condition, so the banner's boundaries do not move. A day 30 days old is still approvable and still warned about. A day 31 days old is expired. A day after today has a negative age and is never expired.

`For` needs today to decide this, so `Days` passes its `today` through and `For` gains a parameter. `For` is private, so no caller outside the class notices. Only the rebuilt-from-activity branch sets `Expired`. An approved or locked day cannot be approved again anyway, and its state is decided before the age matters. An old Empty day also gets `Expired = true`, but `CanApprove` is false for it regardless, so this changes nothing observable beyond the flag itself.

`OldDrafts` now has the expiry folded into `CanApprove` for days built by `Days`. I still keep its own age check through the helper. A `PeriodDay` built elsewhere without the flag, for instance in a test, must not make the banner count a 40-day-old draft. Its comment has to be corrected so it no longer implies the window is only enforced there.

`Approve` is the second place where the limit can slip. The list is built with the today of the moment the window refreshed, and approval happens later, at `at`. Suppose the window is left open: built at 2024-05-10 23:59, April 10 is 30 days old and approvable. If the user clicks at 00:01 on May 11, that day is 31 days old. The present code approves it anyway.

I derive the approval date from `at` with `DateOnly.FromDateTime(at.LocalDateTime)`, which matches the local-midnight convention `For` uses for day bounds. I skip any day past the window on that date, next to the existing recheck of the store for approvals and locks. The signature stays the same, so the call with `DateTimeOffset.Now` keeps working. The returned list then simply omits the expired day, and the caller opens only the days really approved. This is the same contract it already has for days approved or locked in the meantime. The doc comment and the inline comment about rechecking both need to say this.

Callers notice a narrower `CanApprove`. Rows for expired days are no longer selectable. The deadline logic probably treats them as having no term, since it returns `None` when `CanApprove` is false. That seems right for days the desktop can no longer act on, though it is worth checking that nothing there depends on seeing days older than the window. The strip reads `Minutes` and `UnassignedMinutes`, which are untouched. The banner text is unchanged for every input, because its count is the same.

Record equality now includes `Expired`. Two days that differ only in expiry compare unequal. That is correct, since they behave differently.

Tests should pin down the boundaries around the window, relative to a fixed today:
- An unapproved day 30 days old with project activity comes back as a Draft that `CanApprove`.
- The same day at 31 days is a Draft with `Expired` set and `CanApprove` false.
- An approved or locked old day keeps its state and stored entries.
- `OldDrafts` counts ages 22 to 30 exactly as before, and ignores an expired day even when it is built by hand without the flag.
- `Approve` called with an `at` one day after the list's today skips a day that was exactly 30 days old when the list was built, stores nothing for it, and leaves it out of the returned list.
- A day within the window approved in the same call is still stored and returned.

@@ -10,6 +10,16 @@
 
     /// How much history stays browseable.
     public static readonly TimeSpan TitleRetention = TimeSpan.FromDays(TitleRetentionDays);
+
+    /// <summary>
+    /// Whether a day is past the retention window and so no longer approvable: its age in whole
+    /// days, e.g. 31 for a day 31 days before today, is more than <see cref="TitleRetentionDays"/>.
+    /// A day after today is never past it.
+    /// </summary>
+    private static bool PastRetention(DateOnly day, DateOnly today)
+    {
+        return today.DayNumber - day.DayNumber > TitleRetentionDays;
+    }
 
     /// Draft days left longer than this are warned about.
     public const int OldDraftDays = 21;
@@ -28,9 +38,11 @@
             }
 
             // Age in whole days, e.g. 22 for a day 22 days before today; days 22 through 30 are
-            // warned about, older ones are past the retention window.
+            // warned about, older ones are past the retention window. Such days are no longer
+            // approvable once marked expired, but the age is checked here as well so a day built
+            // without that mark is not warned about either.
             var age = today.DayNumber - d.Day.DayNumber;
-            return age > OldDraftDays && age <= TitleRetentionDays;
+            return age > OldDraftDays && !PastRetention(d.Day, today);
         })];
     }
 
@@ -61,7 +73,8 @@
         return (first, first.AddMonths(1).AddDays(-1));
     }
 
-    /// The period's days up to today: what, if anything, is on each now.
+    /// The period's days up to today: what, if anything, is on each now. A draft day past the
+    /// retention window is still listed, but marked expired so it cannot be approved.
     public static IReadOnlyList<PeriodDay> Days(
         LocalStore store, IReadOnlyList<Project> projects, AgentSettings settings,
         DateOnly from, DateOnly to, DateOnly today)
@@ -73,13 +86,14 @@
         // today.
         for (var day = from; day <= to && day <= today; day = day.AddDays(1))
         {
-            days.Add(For(store, matcher, settings, day));
+            days.Add(For(store, matcher, settings, day, today));
         }
 
         return days;
     }
 
-    private static PeriodDay For(LocalStore store, ProjectMatcher matcher, AgentSettings settings, DateOnly day)
+    private static PeriodDay For(LocalStore store, ProjectMatcher matcher, AgentSettings settings, DateOnly day,
+                                 DateOnly today)
     {
         // A locked day counts as approved even without an approval time, and its stored entries
         // are shown instead of being rebuilt from activity.
@@ -102,23 +116,32 @@
             .Select(d => DevelopmentActions.Approved(day, d, d.Fixed ? d.Description.Trim() : ""))
             .ToArray();
 
+        // A day past the retention window keeps showing what was on it, but it is marked expired
+        // so that it is no longer offered for approval.
         return new PeriodDay(
             day,
             approved.Length == 0 ? PeriodDayState.Empty : PeriodDayState.Draft,
             approved,
-            entries.Where(d => d.Project is null).Sum(d => d.Minutes));
+            entries.Where(d => d.Project is null).Sum(d => d.Minutes))
+        {
+            Expired = PastRetention(day, today),
+        };
     }
 
-    /// Approves the draft days among the given ones — the period's one action. Returns
-    /// the days approved, so the caller knows which to open in the report.
+    /// Approves the draft days among the given ones — the period's one action. A day past the
+    /// retention window on the local date of the approval time is skipped, even when the list
+    /// still calls it a draft, so a list left open across midnight cannot approve a day that has
+    /// expired since. Returns the days approved, so the caller knows which to open in the report.
     public static IReadOnlyList<DateOnly> Approve(LocalStore store, IEnumerable<PeriodDay> days, DateTimeOffset at)
     {
+        var today = DateOnly.FromDateTime(at.LocalDateTime);
         var approved = new List<DateOnly>();
         foreach (var day in days)
         {
             // The store is checked again, so a day approved or locked since the list was built is
-            // skipped rather than overwritten.
-            if (day.CanApprove && store.ApprovedAt(day.Day) is null && !store.IsLocked(day.Day))
+            // skipped rather than overwritten; the age is checked again against the approval date.
+            if (day.CanApprove && !PastRetention(day.Day, today)
+                && store.ApprovedAt(day.Day) is null && !store.IsLocked(day.Day))
             {
                 store.Approve(day.Day, day.Entries, at);
                 approved.Add(day.Day);
@@ -135,6 +158,9 @@
 {
     public int Minutes => Entries.Sum(e => e.Minutes);
 
-    /// Only a draft day gets approved.
-    public bool CanApprove => State == PeriodDayState.Draft;
+    /// Whether the day is past the retention window: it is shown, but no longer approvable.
+    public bool Expired { get; init; }
+
+    /// Only a draft day within the retention window gets approved.
+    public bool CanApprove => State == PeriodDayState.Draft && !Expired;
 }
